When a drive is reconfigured and its speed reference changes between Hz and RPM, the test-move profile keeps the old run and jog numbers, clamps them to the new limits, and later saves them under the new unit's settings. A 500 RPM run reference can become a maximum-frequency one and overwrite the stored Hz value.

Run and jog references should belong to their unit. After a unit change the profile should show that unit's own values, switching back should bring back the earlier ones, and saving should never mix units. Existing saved settings must keep working.

The profile stores its run and jog references under two pairs of keys, one for Hz and one for RPM, so that a number saved in one unit is not read back as the other. That separation holds in the store but not in memory. A loaded reference is a bare number, and nothing records which unit it was loaded in.

The gap shows on reconfiguration. When the device reports `ConfigurationState.Configuring`, the handler calls `GetDriveParameters` and then `CheckReferences`. The comment above it says that stored values are not reloaded and that existing references are pulled into the new Minimum/Maximum. That is sensible while the unit stays the same, but wrong when the drive moves from RPM to Hz, because the limits are then in Hz and the numbers are still in RPM.

`SaveSettings` makes the mistake permanent. It evaluates `HasFrequencyReference` at the moment of saving, so whatever the numbers are, they go under the keys of the unit the drive has now. The stored Hz references are overwritten with clamped RPM figures. The same happens if the unit symbol changes after a load without any Configuring state in between, and then the figures are not even clamped first.

Take a drive in RPM with the defaults, 500 for run and 300 for jog, reconfigured to Hz with limits of 0 to 50. Today the handler clamps both, giving 50 Hz for run and 50 Hz for jog, and the next save writes 50 and 50 under the Hz keys. If the drive goes back to RPM with limits of 0 to 1500, both numbers stay at 50, and a save then spoils the RPM keys as well.

With the new handler the first step parks 500 and 300 with the RPM set and brings in the Hz ones: the stored values if there are any, otherwise 5 and 4. On the way back the Hz values are parked and 500 and 300 return. `CheckReferences` still runs last, so a returning value that no longer fits the limits is clamped against figures in its own unit.

Converting the numbers is the obvious alternative, but a frequency only maps to a speed through the motor's pole count, and I see nothing here that supplies it. The existing design also already treats the two units as separate settings with their own defaults, so exchanging one pair for the other follows what the keys are for. Simply calling `LoadSettings` from the handler would be shorter, but it would discard unsaved edits to cycle time, ramps and direction every time the device is configured, even with no unit change.

So I give each unit a small object, `UnitReferences`, holding its two keys, its two defaults and any values parked for it. One instance exists for Hz and one for RPM, and `_activeReferences` says which of them `RunReference` and `JogReference` currently belong to. This also removes the three Hz/RPM branches that load and save carry between them, since the choice is made once and the rest works on the chosen set.

Unit detection needs a third answer. `HasFrequencyReference` returns false for a missing parameter or symbol, which is a reasonable fallback when loading but a poor reason to exchange values in the middle of a reconfiguration. `DetectReferenceUnit` returns null in that case. `LoadReferences` turns null into the RPM set, as today, while `SwitchReferenceUnit` leaves the references alone. Any symbol that is present and does not contain "hz" still means RPM.

Order matters in a few spots. The outgoing values have to be parked before `CheckReferences` runs, otherwise the clamped figures would be the ones remembered. In `ApplyReferences` I read both incoming values before assigning either, because the setters raise notifications and a listener might save in response; reading jog after that could pick up the old unit's number. The handler is also attached before the constructor loads anything, so a state change arriving that early finds no active set and must do nothing beyond the refresh and clamp.

Saving writes the live references under the keys of the active set, regardless of what the drive reports at that instant. It also writes any parked values under their own keys. Without that, someone who sets 800 RPM, sees the drive switch to Hz and then saves would lose the 800. This is a visible difference: one save can now touch all four reference keys, though the key names and value types are the ones already in use.

A load drops anything parked. `TestMoveController` calls `ReloadSettings` and then copies the run and jog values into its motion controller, so a reload has to mean what the store says. Unsaved live values are already replaced at that point, and parked ones should not outlive them. When there is no settings store the references fall back to the defaults of the detected unit, as they do now, and parking still works within the session.

One case I leave as it is concerns a device that does not supply one of the reference parameters. The reference setters need the parameter to round, and they probably ignore a write without it, so an exchange would not take effect for that one reference. That still has to be checked against the setters. A drive that never has the parameter would presumably hold the same unused value in both units, so I do not add a second mechanism for it.

The controller probably follows property changes to pick up new references while it is running. Since the exchange goes through the public setters, it raises the same notifications as a user typing a value. A listener may briefly see an incoming value before the clamp, which already happens on a load because `LoadSettings` does not clamp either.

Tests should use a fake device whose symbol for parameter (1, 21) and whose limits can be changed. They should pin RPM to Hz giving 5 and 4 with an empty store, the return trip giving back 500 and 300, and a save after a switch writing each pair under its own keys. They should also cover a Configuring event with an unchanged unit, where a run reference of 2000 with a new maximum of 1500 still becomes 1500, a null symbol during Configuring causing no exchange, and a reload discarding parked values.

@@ -5,8 +5,9 @@
  * loads values from the device settings store, or uses defaults when there is none, and finally
  * clamps both references into the parameters' Minimum/Maximum range. The reference values are read
  * and written under Hz keys or RPM keys, depending on whether the unit symbol of parameter (1, 21)
- * contains "hz". When the device enters the Configuring state, the parameters are fetched again
- * and the clamp runs again against the new limits.
+ * contains "hz". When the device enters the Configuring state, the parameters are fetched again,
+ * the references are exchanged if the drive has moved to the other unit, and the clamp runs again
+ * against the new limits.
  */
 namespace FenveZa.Setup.Controls.Scope.TestMoves
 {
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Fallbacks used when there is no settings store at all, or passed to ReadSetting as the
-        /// default for a missing key. The Hz reference defaults apply when HasFrequencyReference is
-        /// true, and the RPM defaults apply otherwise.
+        /// default for a missing key. Each pair of reference defaults belongs to one unit and is
+        /// handed to the matching UnitReferences instance.
         /// </summary>
         private const double DefaultProjectCycleTime = 3.0;
         private const bool DefaultBiPolar = true;
@@ -61,6 +62,36 @@
         /// negatives, to 0.1 s.
         /// </summary>
         private const double MinAccelTime = 0.1;
+
+        /// <summary>
+        /// What belongs to one reference unit: its settings keys, its defaults, and the run and jog
+        /// values put aside while the drive works in the other unit.
+        /// </summary>
+        private sealed class UnitReferences
+        {
+            public UnitReferences(string runKey, string jogKey, double defaultRun, double defaultJog)
+            {
+                RunKey = runKey;
+                JogKey = jogKey;
+                DefaultRun = defaultRun;
+                DefaultJog = defaultJog;
+            }
+
+            public string RunKey { get; }
+            public string JogKey { get; }
+            public double DefaultRun { get; }
+            public double DefaultJog { get; }
+
+            // Both are null when nothing is held, which is always so for the active unit.
+            public double? HeldRun { get; private set; }
+            public double? HeldJog { get; private set; }
+
+            public void Hold(double? run, double? jog)
+            {
+                HeldRun = run;
+                HeldJog = jog;
+            }
+        }
 
         protected NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -76,6 +107,14 @@
 
         private readonly ISettingsProvider _settings;
 
+        private readonly UnitReferences _hzReferences = new UnitReferences(
+            RunReferenceHzKey, JogReferenceHzKey, DefaultHzRunReference, DefaultHzJogReference);
+        private readonly UnitReferences _rpmReferences = new UnitReferences(
+            RunReferenceRPMKey, JogReferenceRPMKey, DefaultRPMRunReference, DefaultRPMJogReference);
+
+        // The unit that RunReference and JogReference are in now; null until the first load.
+        private UnitReferences _activeReferences;
+
         public IDevice Device { get; }
 
         public double ProfileCycleTime
@@ -269,14 +308,17 @@
             Device = device;
             _settings = SettingsManager.GetDeviceSettings(Device);
 
-            // On reconfiguration, only the parameters are refetched and the references clamped
-            // again. Stored values are not reloaded, so existing references are kept but pulled
-            // into the new Minimum/Maximum.
+            // On reconfiguration, the parameters are refetched and the references clamped again.
+            // The references are kept while the drive stays in the same unit, and exchanged for
+            // those of the other unit when it does not. No other setting is reloaded.
             Device.ConfigurationStateChanged += delegate (ConfigurationState state)
             {
                 if (state == ConfigurationState.Configuring)
                 {
                     GetDriveParameters();
+                    // Must come before the clamp, which would otherwise squeeze the old unit's
+                    // values into the new unit's limits.
+                    SwitchReferenceUnit();
                     CheckReferences();
                 }
             };
@@ -289,7 +331,7 @@
 
         /// <summary>
         /// Rereads the settings store and clamps again, but does not refetch the reference
-        /// parameters.
+        /// parameters. Unsaved values, including those held for the other unit, are dropped.
         /// </summary>
         public void ReloadSettings()
         {
@@ -299,26 +341,63 @@
         }
 
         /// <summary>
-        /// True only when parameter (1, 21) exists and its unit symbol contains "hz" in any letter
-        /// case; for example, "Hz" gives true and "rpm" gives false. A missing device, parameter or
-        /// symbol gives false, which selects the RPM keys and defaults.
-        /// </summary>
-        private bool HasFrequencyReference
-        {
-            get
-            {
-                // Lets work out if we have a frequency reference, so we can use Hz settings etc.
-                IParameter speedReference0 = Device?.Parameter(1, 21);
-                var hasFrequencyReference = false;
-                if (speedReference0 != null)
-                {
-                    if (speedReference0.UnitSymbol != null)
-                    {
-                        hasFrequencyReference = speedReference0.UnitSymbol.ToLower().Contains("hz");
-                    }
-                }
-                return hasFrequencyReference;
-            }
+        /// Picks the references by the unit symbol of parameter (1, 21): a symbol containing "hz"
+        /// in any letter case gives the Hz set, and any other symbol gives the RPM set. A missing
+        /// device, parameter or symbol gives null, because the unit is not known then.
+        /// </summary>
+        private UnitReferences DetectReferenceUnit()
+        {
+            // Lets work out if we have a frequency reference, so we can use Hz settings etc.
+            var unitSymbol = Device?.Parameter(1, 21)?.UnitSymbol;
+            if (unitSymbol == null)
+            {
+                return null;
+            }
+            return unitSymbol.ToLower().Contains("hz") ? _hzReferences : _rpmReferences;
+        }
+
+        /// <summary>
+        /// Loads the references for the drive's present unit, taking RPM when it is not known.
+        /// </summary>
+        private void LoadReferences()
+        {
+            _hzReferences.Hold(null, null);
+            _rpmReferences.Hold(null, null);
+            _activeReferences = DetectReferenceUnit() ?? _rpmReferences;
+            ApplyReferences(_activeReferences);
+        }
+
+        /// <summary>
+        /// Puts the present references aside and brings in those of the other unit, if the drive
+        /// has moved to it. An unknown unit changes nothing.
+        /// </summary>
+        private void SwitchReferenceUnit()
+        {
+            UnitReferences detected = DetectReferenceUnit();
+            if (detected == null || _activeReferences == null || detected == _activeReferences)
+            {
+                return;
+            }
+            _activeReferences.Hold(RunReference, JogReference);
+            _activeReferences = detected;
+            ApplyReferences(detected);
+        }
+
+        /// <summary>
+        /// Held values come first, then the settings store, then the unit's defaults.
+        /// </summary>
+        private void ApplyReferences(UnitReferences references)
+        {
+            // Read both before assigning either, since a listener may save when one changes.
+            double run = references.HeldRun
+                ?? _settings?.ReadSetting<double>(references.RunKey, references.DefaultRun)
+                ?? references.DefaultRun;
+            double jog = references.HeldJog
+                ?? _settings?.ReadSetting<double>(references.JogKey, references.DefaultJog)
+                ?? references.DefaultJog;
+            references.Hold(null, null);
+            RunReference = run;
+            JogReference = jog;
         }
 
         /// <summary>
@@ -332,24 +411,15 @@
             {
                 return;
             }
-            // Without a settings store the defaults are applied directly, with the unit chosen the
-            // same way as on the read path.
+            // Without a settings store the defaults are applied directly; LoadReferences falls
+            // back to the defaults of the drive's unit in the same way.
             if (_settings == null)
             {
                 ProfileCycleTime = DefaultProjectCycleTime;
                 BiPolar = DefaultBiPolar;
                 SecondsAccelToRef = DefaultRamps;
                 SecondsDecelFromRef = DefaultRamps;
-                if (HasFrequencyReference)
-                {
-                    RunReference = DefaultHzRunReference;
-                    JogReference = DefaultHzJogReference;
-                }
-                else
-                {
-                    RunReference = DefaultRPMRunReference;
-                    JogReference = DefaultRPMJogReference;
-                }
+                LoadReferences();
                 return;
             }
             ProfileCycleTime = _settings.ReadSetting<double>(ProjectCycleTimeKey, DefaultProjectCycleTime);
@@ -357,22 +427,13 @@
             BiPolar = _settings.ReadSetting<bool>(BiPolarKey, DefaultBiPolar);
             SecondsAccelToRef = _settings.ReadSetting<double>(AccelerationKey, DefaultRamps);
             SecondsDecelFromRef = _settings.ReadSetting<double>(DecelerationKey, DefaultRamps);
-            if (HasFrequencyReference)
-            {
-                RunReference = _settings.ReadSetting<double>(RunReferenceHzKey, DefaultHzRunReference);
-                JogReference = _settings.ReadSetting<double>(JogReferenceHzKey, DefaultHzJogReference);
-            }
-            else
-            {
-                RunReference = _settings.ReadSetting<double>(RunReferenceRPMKey, DefaultRPMRunReference);
-                JogReference = _settings.ReadSetting<double>(JogReferenceRPMKey, DefaultRPMJogReference);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without a device or settings store. HasFrequencyReference is evaluated
-        /// again at save time, so if the reference unit changed since loading, the values go under
-        /// the other unit's keys.
+            LoadReferences();
+        }
+
+        /// <summary>
+        /// Does nothing without a device or settings store. The references go under the keys of the
+        /// unit they belong to, whatever the drive reports at save time, and values held for the
+        /// other unit are written under that unit's own keys.
         /// </summary>
         internal void SaveSettings()
         {
@@ -385,15 +446,22 @@
             _settings.WriteSetting(BiPolarKey, BiPolar);
             _settings.WriteSetting(AccelerationKey, SecondsAccelToRef);
             _settings.WriteSetting(DecelerationKey, SecondsDecelFromRef);
-            if (HasFrequencyReference)
-            {
-                _settings.WriteSetting(RunReferenceHzKey, RunReference);
-                _settings.WriteSetting(JogReferenceHzKey, JogReference);
-            }
-            else
-            {
-                _settings.WriteSetting(RunReferenceRPMKey, RunReference);
-                _settings.WriteSetting(JogReferenceRPMKey, JogReference);
+            _settings.WriteSetting(_activeReferences.RunKey, RunReference);
+            _settings.WriteSetting(_activeReferences.JogKey, JogReference);
+            WriteHeldReferences(_hzReferences);
+            WriteHeldReferences(_rpmReferences);
+        }
+
+        /// <summary>
+        /// Writes nothing for a unit that holds no values, so its stored references stay as they
+        /// are.
+        /// </summary>
+        private void WriteHeldReferences(UnitReferences references)
+        {
+            if (references.HeldRun.HasValue && references.HeldJog.HasValue)
+            {
+                _settings.WriteSetting(references.RunKey, references.HeldRun.Value);
+                _settings.WriteSetting(references.JogKey, references.HeldJog.Value);
             }
         }
 
